A query request can set a lower bound on the update time with `startdate`, but it has no upper bound. A caller who wants only the contacts or groups changed within a window has to fetch everything since the start and filter it afterwards. An `enddate` element written in the request today is silently ignored.

Requests should accept `enddate`, read the same way as `startdate`, and apply it to both contact and group queries. A window whose end falls before its start should be rejected instead of sent as a query that can never match.

`QueryRequest` is the XML mapping for an incoming request. The delegator deserializes it from the raw request with `XmlUtil.XmlDeserialize<QueryRequest>` and probably hands the result to one of the `Fill` overloads to shape a `ContactsQuery` or `GroupsQuery`. The only time filter it carries is `StartDate`. It is a string mapped to `startdate`, parsed with `DateTime.Parse` and assigned to `query.StartDate` in both query overloads. That is the lower bound on the update time. Nothing maps to the upper bound.

The GData `FeedQuery` base that both query types share has an `EndDate` next to `StartDate`, the updated-max counterpart to the updated-min that `StartDate` sets. So the gap sits entirely in this mapping. The library can already express "updated between A and B", but the request format cannot carry B.

Take a request with `<startdate>2012-01-01</startdate><enddate>2012-06-30</enddate>`. `XmlSerializer` skips elements it has no member for, so `enddate` is dropped without any error. The contacts fill sets `StartDate` to 1 January 2012 and leaves `EndDate` untouched. The query returns everything updated since New Year, including entries from July onward. The caller gets no sign that half of its filter was thrown away.

The wanted shape mirrors `StartDate` exactly. I add a string property `EndDate` mapped to `enddate`, with the same nullable-by-blankness treatment. A null or whitespace value leaves the query's existing setting in place, as the contacts fill comment already promises for absent fields. Keeping it a string instead of a `DateTime` matters for the same reason `StartDate` is a string. A missing element must not deserialize to a default date that would then be pushed onto the query.

The value is parsed with `DateTime.Parse` in the current culture, like the start date. I could use an invariant or exact-format parse instead, and that is arguably more robust. But then the two bounds of one window would be read by different rules, so `01/02/2012` could mean two different days depending on which element holds it. Changing how `startdate` is read is a separate decision that would change existing requests, so I leave it alone and make the new element follow it.

The one piece of real logic is the range check. An end earlier than the start produces a query that can only come back empty. That is almost certainly a mistake in the request, and failing loudly is more useful than returning nothing. I put this in a private `ParseEndDate` helper. It parses `EndDate`, and when `StartDate` is non-blank it parses that too and compares. If the end is earlier it throws `ArgumentException` with the message "The end date must not be earlier than the start date." Equal dates are allowed, since `<` is strict.

I compare against the request's own `StartDate` instead of whatever `query.StartDate` holds. The check should be about the window the request describes, not depend on the query's default or on something set earlier by the caller. Parsing `StartDate` a second time is harmless. In both fills the start date is parsed just before the end date, so if it were unparsable the `FormatException` would already have stopped the fill before the helper runs.

The helper exists because both query overloads need the same parse-and-check. Writing it out twice inline would invite the two copies to drift apart. It is private, so nothing outside the class changes shape.

In the contacts fill, the end date goes directly after the start date and before `ShowDeleted`. That keeps the two dates together and keeps the existing order of everything else. The comment above the start date explains that a parse failure stops the fill partway through, and it needs extending. An out-of-order window now also throws, in the same position. For the request in my second example, `startdate` 2012-01-01 with `enddate` 2011-12-31, the new code sets `NumberToRetrieve`, `StartIndex` and `StartDate` if given. It then throws `ArgumentException` before `ShowDeleted`, `OrderBy`, `SortOrder` or `Group` are touched. That matches how a bad start date already behaves, so callers who handle one can handle the other.

The groups fill currently says groups queries take only the start date. That comment becomes false, so it now says they take both dates, and the same `EndDate` branch follows the start date there. With the first example request, a groups query now gets `StartDate` of 1 January and `EndDate` of 30 June 2012, where today it gets only the former. `Fill(ref Group)`, `FillNew` and `FillUpdate` deal with entries rather than queries and stay as they are.

Existing requests are unaffected. Any request without `enddate`, or with a blank one, takes exactly the same path as today, because the new branch is skipped and nothing else moves. The only visible differences are for requests that carry a non-blank `enddate`. They now get an upper bound, a `FormatException` if it does not parse, or an `ArgumentException` if it precedes the start date.

Tests should pin down several cases:
- A blank or missing `enddate` leaves `query.EndDate` at whatever it was.
- A valid window sets both bounds on a contacts query and on a groups query.
- An end equal to the start is accepted.
- An end before the start throws `ArgumentException` while leaving fields after the dates unset on the contacts query.
- An unparsable `enddate` throws `FormatException`.
- An `enddate` with no `startdate` is applied without any comparison.

@@ -38,6 +38,15 @@
         /// </value>
         [XmlElement("startdate")]
         public string StartDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the end date.
+        /// </summary>
+        /// <value>
+        /// The end date. Entries updated after this moment are left out of the results.
+        /// </value>
+        [XmlElement("enddate")]
+        public string EndDate { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [show deleted].
@@ -97,9 +106,12 @@
             if (StartIndex != null)
                 query.StartIndex = StartIndex.Value;
             // DateTime.Parse uses the current culture and throws FormatException on an unparsable
-            // date, so the fill stops partway through.
+            // date, so the fill stops partway through. An end date earlier than the start date
+            // throws ArgumentException at the same point.
             if (!String.IsNullOrWhiteSpace(StartDate))
                 query.StartDate = DateTime.Parse(StartDate);
+            if (!String.IsNullOrWhiteSpace(EndDate))
+                query.EndDate = ParseEndDate();
             if (ShowDeleted != null)
                 query.ShowDeleted = ShowDeleted.Value;
             if (!String.IsNullOrWhiteSpace(OrderBy))
@@ -117,10 +129,12 @@
         /// <param name="query">The query.</param>
         public void Fill(ref GroupsQuery query)
         {
-            // Groups queries take only the start date. The other fields apply to contact queries
-            // alone.
+            // Groups queries take only the start and end dates. The other fields apply to contact
+            // queries alone.
             if (!String.IsNullOrWhiteSpace(StartDate))
                 query.StartDate = DateTime.Parse(StartDate);
+            if (!String.IsNullOrWhiteSpace(EndDate))
+                query.EndDate = ParseEndDate();
         }
 
         /// <summary>
@@ -164,5 +178,20 @@
                     contact.GroupMembership.Add(new GroupMembership { HRef = Group.Id });
             }
         }
+
+        /// <summary>
+        /// Parses the end date and checks that it does not fall before the start date.
+        /// </summary>
+        /// <returns>The end date the request carries.</returns>
+        /// <exception cref="ArgumentException">The end date is earlier than the start date.</exception>
+        private DateTime ParseEndDate()
+        {
+            // The end date is read the same way as the start date, so both bounds of the window
+            // follow the current culture. Equal dates are accepted.
+            DateTime endDate = DateTime.Parse(EndDate);
+            if (!String.IsNullOrWhiteSpace(StartDate) && endDate < DateTime.Parse(StartDate))
+                throw new ArgumentException("The end date must not be earlier than the start date.");
+            return endDate;
+        }
     }
 }
